Articles that have only plain text and no HTML reach the knowledge detail pane without a body, although the full article page shows them. The detail pane should show that text too, including when translation fails, so readers see the same article in both places.

GetKnowledge hands whatever is in HtmlArticle straight to sectionService.EditImgHtml and returns the article. The comment above that call admits that, unlike Index, this path never builds HtmlArticle from mArticle. An article whose text lives only in mArticle therefore goes through with a null HtmlArticle. The last line of the method, reached after a caught error, has the same gap: it returns the untranslated article exactly as it was loaded.

I want one small private helper that fills HtmlArticle from mArticle, called in both spots. The text goes through StringLib.HtmlEncode2 before StringLib.LinesForParagraphs, so markup typed into a plain-text article is shown as text. In the main path the call belongs after the untranslated reload, so it works on the article that is actually returned, and before the image rewrite. In the fallback I only build the HTML and do not call EditImgHtml: that call may be the very thing that failed inside the try, and repeating it there could turn a rendered article into an exception. Index can move to the helper later; I leave it alone to keep this to the detail pane.

Take HtmlArticle null and mArticle "Restart the router". Today EditImgHtml receives null, so the text never gets into HtmlArticle. With the helper it receives the encoded text wrapped by LinesForParagraphs. If HtmlArticle is "<p>Hi</p>", the helper does nothing and the result is what it is today. An empty but non-null HtmlArticle is also left alone, and an article with neither field still passes null along as now.

The fallback fetch may probably return null for a missing article, so the helper tolerates null and that case keeps returning null. A test should pin down a plain-text article in the normal path, the same article after a translation failure, text containing "<" arriving escaped, and an article with existing HTML keeping it.

@@ -177,8 +177,9 @@
                     knowledge = Knowledge.GetArticle(id, false);
                 }
 
-                // Unlike Index, this path does not build HtmlArticle from mArticle before the
-                // images are rewritten.
+                // As in Index, an article with only plain text gets its HTML before the images
+                // are rewritten.
+                BuildHtmlFromPlainText(knowledge);
                 knowledge.HtmlArticle = sectionService.EditImgHtml(knowledge.HtmlArticle, "articleContentAlignment");
                 return knowledge;
             }
@@ -198,7 +199,21 @@
 
             // This line is reached only after a caught error. The untranslated fetch sits outside
             // the try, so an exception here propagates to the caller.
-            return Knowledge.GetArticle(id, false);
+            var untranslated = Knowledge.GetArticle(id, false);
+            BuildHtmlFromPlainText(untranslated);
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Fills a missing HtmlArticle from the plain text in mArticle. The text is encoded first,
+        /// so any markup inside it is escaped. Existing HTML is left as it is.
+        /// </summary>
+        private static void BuildHtmlFromPlainText(Knowledge knowledge)
+        {
+            if (knowledge != null && knowledge.HtmlArticle == null && !string.IsNullOrEmpty(knowledge.mArticle))
+            {
+                knowledge.HtmlArticle = StringLib.LinesForParagraphs(StringLib.HtmlEncode2(knowledge.mArticle, true));
+            }
         }
 
         [HttpGet]
